The four layout floats on AlbumBackground (anchored position X and Y, size delta X and Y) each spell out the same default and the same wire encoding by hand. Nothing ties the declared default to the value a new instance really starts with. If one copy drifts, a saved background could load with a wrong position or size and no error. State that shared contract in one place, and make the four members short enough to compare at a glance. Property names, tags, schema names, defaults and the saved bytes must all stay exactly as they are.

Each of the four floats carries the same attribute text: a default of (float) 0 and DataFormat.FixedSize. Only the tag and the name differ, and every property then spends five lines on an accessor pair that just reads and writes its field. The things that matter, namely which tag belongs to which name and which field, are spread over 24 lines in which most of the text is identical.

The weakness beyond length is the default. protobuf-net leaves out a value equal to the declared default, and the reader then keeps whatever the new instance already holds. So the declared default and the starting value of the field have to agree. For the name this is written down: the field starts as string.Empty and the comment says that this matches DefaultValue(""). For the floats it holds only because C# zeroes a field without an initializer and the attribute happens to say 0. Nothing in the declarations connects the two.

I want one private constant for the default, used both by the attributes and by the field initializers, and one for the data format. Both are compile-time constants, so they are legal as attribute arguments. LayoutDefault is typed as float, which keeps the same DefaultValue overload that the cast selects today. The constants carry no ProtoMember, and they are not instance data, so they add nothing to the contract or to what an instance holds. With the declarations that short, I also put each float property on one line, so that tags 2 to 5 sit close together and a swapped field would stand out.

The obvious alternative is auto-properties, which would drop the backing fields altogether. I decide against it because the class is marked Serializable. A formatter that works on fields records their names, and auto-properties would replace _anchoredPositionX and its siblings with names the compiler picks. Whether anything stores the class that way would still have to be checked, and a tidy-up is no reason to take the risk. Keeping the fields under their present names avoids the question. I also keep the ordinary get and set bodies instead of arrow accessors, since those need a newer language version than the arrow method at the end of the class does.

Take two values. With anchoredPositionX at 12.5, the present attribute gives tag 2 in fixed 32-bit form: the byte 0x15, then 00 00 48 41. With the constants the attribute holds the same tag, format and default, so the five bytes are the same. With sizeDeltaY at 0, the value equals the default today and is not written, and a fresh instance reads back as 0. Afterwards the attribute compares against LayoutDefault, which is 0f, and the field starts at that same constant, so it is again left out and again reads as 0.

The separate player serializer reads and assigns these properties by name, and their names, types and accessors do not change, so it needs no adjustment. It probably makes its own decision about skipping zeros, which means the constant is not a switch for the whole program. Altering it would also change what an omitted value in an existing save means. This work leaves it at zero. The comment about a coordinate of exactly 0 stays true where it stands, and the name member is left alone because it shares neither the default nor the format.

A test should pin the contract, not the layout of the source. A new instance should have all four floats at 0 and serialize to nothing. An instance with four different non-zero floats should round-trip each into its own property, which would catch a crossed field or tag. A byte comparison for the 12.5 case would hold the fixed-size encoding in place.

@@ -15,15 +15,19 @@
     public class AlbumBackground : IExtensible
     {
 
+        /// <summary>The value each layout float starts at, and so the one that may go unwritten.</summary>
+        private const float LayoutDefault = 0f;
+        private const DataFormat LayoutFormat = DataFormat.FixedSize;
+
         /// <summary>
         /// The name starts as string.Empty to match DefaultValue(""), so a new instance writes no
         /// name. A message without tag 1 leaves the name empty rather than null.
         /// </summary>
         private string _backgroundName = string.Empty;
-        private float _anchoredPositionX;
-        private float _anchoredPositionY;
-        private float _sizeDeltaX;
-        private float _sizeDeltaY;
+        private float _anchoredPositionX = LayoutDefault;
+        private float _anchoredPositionY = LayoutDefault;
+        private float _sizeDeltaX = LayoutDefault;
+        private float _sizeDeltaY = LayoutDefault;
         private IExtension extensionObject;
 
         [DefaultValue(""), ProtoMember(1, IsRequired = false, Name=@"backgroundName", DataFormat = DataFormat.Default)]
@@ -36,30 +40,14 @@
         /// A coordinate of exactly 0 is not written and reads back as 0, so leaving it out loses
         /// nothing.
         /// </summary>
-        [DefaultValue((float) 0), ProtoMember(2, IsRequired = false, Name=@"anchoredPositionX", DataFormat = DataFormat.FixedSize)]
-        public float anchoredPositionX
-        {
-            get { return _anchoredPositionX; }
-            set { _anchoredPositionX = value; }
-        }
-        [DefaultValue((float) 0), ProtoMember(3, IsRequired = false, Name=@"anchoredPositionY", DataFormat = DataFormat.FixedSize)]
-        public float anchoredPositionY
-        {
-            get { return _anchoredPositionY; }
-            set { _anchoredPositionY = value; }
-        }
-        [DefaultValue((float) 0), ProtoMember(4, IsRequired = false, Name=@"sizeDeltaX", DataFormat = DataFormat.FixedSize)]
-        public float sizeDeltaX
-        {
-            get { return _sizeDeltaX; }
-            set { _sizeDeltaX = value; }
-        }
-        [DefaultValue((float) 0), ProtoMember(5, IsRequired = false, Name=@"sizeDeltaY", DataFormat = DataFormat.FixedSize)]
-        public float sizeDeltaY
-        {
-            get { return _sizeDeltaY; }
-            set { _sizeDeltaY = value; }
-        }
+        [DefaultValue(LayoutDefault), ProtoMember(2, IsRequired = false, Name=@"anchoredPositionX", DataFormat = LayoutFormat)]
+        public float anchoredPositionX { get { return _anchoredPositionX; } set { _anchoredPositionX = value; } }
+        [DefaultValue(LayoutDefault), ProtoMember(3, IsRequired = false, Name=@"anchoredPositionY", DataFormat = LayoutFormat)]
+        public float anchoredPositionY { get { return _anchoredPositionY; } set { _anchoredPositionY = value; } }
+        [DefaultValue(LayoutDefault), ProtoMember(4, IsRequired = false, Name=@"sizeDeltaX", DataFormat = LayoutFormat)]
+        public float sizeDeltaX { get { return _sizeDeltaX; } set { _sizeDeltaX = value; } }
+        [DefaultValue(LayoutDefault), ProtoMember(5, IsRequired = false, Name=@"sizeDeltaY", DataFormat = LayoutFormat)]
+        public float sizeDeltaY { get { return _sizeDeltaY; } set { _sizeDeltaY = value; } }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
